In a prize battle duel, each side's points bar is always reset to full (100) on reload, whatever its effect. The player's idol and the ranked opponent therefore look equally strong even when one side's effect is far bigger. Only the number in the bar's title shows the difference.

Once both sides are loaded, the duel screen should be able to show the two bars in proportion. The stronger side stays full and the weaker side shows its share. Screens that never ask for a comparison should keep the full bar they show today.

Both reload overloads of the status node end the same way. They set `barNode.value` to 100 and write `ObjectConvert.toMPString(this.effect)` into `barNode.titleLabel`. The comment above the first pair says outright that the bar starts full at 100 for every duel. The effect is the number the duel is decided on, since the parent node reads `effect` from both status nodes after reloading them. Yet the bar never uses it. With a player effect of 300 against an opponent effect of 200, both bars sit at 100 and only the text differs.

A status node cannot scale its bar by itself, because it knows only its own effect. The opponent's number lives in the sibling node. The parent reloads `barNode1` with the idol list and index, and reloads `barNode2` with the count minus the index. Only after both reloads is there a pair of effects to compare. So the missing piece is an optional step, run after both reloads, that tells a side what the other side's effect is. The bar can then be drawn relative to the larger of the two.

I considered computing the comparison in the parent and writing `barNode.value` from there. That would spread knowledge of this component's bar and title across two classes, and the two reload overloads would still hard-code 100. It is cleaner to keep the bar drawing in one private place inside the status node. The two reloads and the new comparison step would all call it. I keep the rival's effect as a read-only property, so the node remembers what it was compared against. Each reload resets that property to zero, so a reused node never carries a stale comparison into the next duel. I offer two public entry points: one taking the other status node, and one taking a plain number. The plain-number form makes it easy to test and to drive from elsewhere.

The drawing rule is as follows. Take the larger of the own and rival effect. If there is no positive rival, or the larger value is not positive, the bar stays at 100 as today. That keeps every existing screen unchanged, because nothing sets a rival yet. Otherwise the value is the own effect divided by the larger one, times 100, clamped at zero so a negative effect cannot push the bar below empty. The title keeps showing the side's own effect through `toMPString`, exactly as now.

Worked through with numbers, effects of 300 for the player and 200 for the opponent show 100 on both bars today. After comparing each side with the other, the player's bar stays at 100 and the opponent's shows 200 / 300 × 100, about 66.67. With equal effects of 150, both stay at 100. If both are zero, the positive-top check keeps both at 100 rather than dividing by zero. If the opponent is 0 and the player is 50, the rival is not positive, so the player's bar shows 100. Comparing the opponent against 50 gives the opponent 0 / 50 × 100 = 0.

Both reload overloads replace their two bar lines with a reset of the rival effect and a call to the shared drawing method. The comment about the bar starting full has to say that this holds until a comparison is made. `barNode.value` now receives a computed double instead of the literal 100. The bar is probably a FairyGUI progress bar whose `value` is a double, so that should assign cleanly, but I still need to check. I avoid `Math.Max` to keep the imports as they are, and use a conditional expression instead.

Nothing the parent does today changes. It still calls the same two reload overloads and reads the same `effect`. It gets the same full bars until it chooses to call the comparison on `barNode1` and `barNode2` after reloading them. Wiring that call in is a follow-up in the parent, not part of this component.

A test should pin down several cases: a fresh reload leaves the bar at 100 and the rival effect at zero; 300 against 200 gives 100 and about 66.67; equal and all-zero effects give 100; a negative own effect against a positive rival clamps to 0; and reloading after a comparison restores the full bar.

@@ -36,6 +36,10 @@
         /// The number PrizeBattleNode compares in a duel; each reload overload sets it.
         /// </summary>
         public double effect { get; private set; }
+        /// <summary>
+        /// The other side's effect once compared; zero while the bar shows this side alone.
+        /// </summary>
+        public double rivalEffect { get; private set; }
 
         public override void ConstructFromResource()
         {
@@ -56,6 +60,37 @@
         private void onGObjectDestroy()
         {
             
+        }
+
+        /// <summary>
+        /// Scales the bar against the other side's effect so the stronger side stays full and the
+        /// weaker side shows its share. Call after both sides have been reloaded.
+        /// </summary>
+        public void compareWith(PrizeBattleStatusNode rival)
+        {
+            this.compareWith(rival.effect);
+        }
+
+        public void compareWith(double rivalEffect)
+        {
+            this.rivalEffect = rivalEffect;
+            this.refreshBar();
+        }
+
+        private void refreshBar()
+        {
+            double top = this.effect > this.rivalEffect ? this.effect : this.rivalEffect;
+            // Without a positive rival to compare to, the bar stays full at 100.
+            if (this.rivalEffect <= 0 || top <= 0)
+            {
+                this.barNode.value = 100;
+            }
+            else
+            {
+                double ratio = this.effect / top * 100;
+                this.barNode.value = ratio < 0 ? 0 : ratio;
+            }
+            this.barNode.titleLabel.text = ObjectConvert.toMPString(this.effect);
         }
         
         public void reload(EducationNode mainNode, PrizeData prizeData, List<IdolData> idolDatas, int index)
@@ -79,9 +114,10 @@
             this.leftList.numItems = this.idolDatas.Count - this.index;
             this.rightList.numItems = this.idolDatas.Count - this.index;
 
-            // The bar starts full at 100 for every duel, with the effect as its title.
-            this.barNode.value = 100;
-            this.barNode.titleLabel.text = ObjectConvert.toMPString(this.effect);
+            // The bar starts full at 100 for every duel, with the effect as its title, until a
+            // comparison with the other side scales it.
+            this.rivalEffect = 0;
+            this.refreshBar();
         }
         
         public void reload(EducationNode mainNode, PrizeData prizeData, int index)
@@ -104,8 +140,8 @@
             this.leftList.numItems = this.index;
             this.rightList.numItems = this.index;
 
-            this.barNode.value = 100;
-            this.barNode.titleLabel.text = ObjectConvert.toMPString(this.effect);
+            this.rivalEffect = 0;
+            this.refreshBar();
         }
 
         public static PrizeBattleStatusNode CreateInstance()
